When a small-scale VAT period is already filed, the report can open empty. This happens if the local database holds the filing summary but not the report row that belongs to it. The server copy is never consulted, and the status and report key keep whatever values they had before. A server summary without its report row ends the same way. A filed period should show the local report if it is complete, otherwise the server's, and otherwise the blank form with its usual status and cleared key. Complete local or server filings must load exactly as today.

For status "01", DrawReport builds a key from the tax number, tax type and period end, then asks the local database for the summary record. If it finds one, it looks for the report row by the summary's ZJ. If that row exists too, it sets TBZT and CZWDBH and loads the values through ReportLoadingFromAccess. So far this is sound.

The trouble is where the alternative hangs. The server lookup sits in the else of the summary check, not of the report row check. A local summary with no report row therefore satisfies the outer condition, fails the inner one, and falls out of the switch with an empty dictionary. The server is never asked, although it may hold the complete filing.

The server half repeats the shape one level down. The blank form loaded by ReportLoadingFromNull belongs to the else of the server summary check, so a server summary without its report row also ends with nothing loaded. Of the four incomplete combinations a filed period can be in, only the one with no summary on either side reaches the blank form.

The untouched ref arguments make this worse than an empty page. The callers pass the control's own reportStatus and reportKey fields by ref, and one of those callers belongs to the button status and reset code. Whatever those fields held beforehand survives the call, so an empty report can probably be paired with a status and key from an earlier load.

What I want is one rule: a source counts only if it has both the summary and the report row, and a source that does not count hands over to the next. The order is already in the code: local, server, blank. I keep that order and only change what qualifies as a miss.

The smallest repair would be to add an else to each inner check. That would need the server branch in two places and the blank branch in four, inside a method whose nesting is already what hides the gap. A flag set after the local attempt would also work, but it leaves two long blocks side by side that differ only in types, in the lookups and loader they call and in the field that supplies the key. I prefer to give each source its own method that answers whether it loaded the report. DrawReport then reads as the rule itself.

The return value of those methods needs some care. Returning the dictionary and treating null as a miss would be shorter, but it would mix up "no such report" with whatever the loader itself hands back. If a loader ever returned null, the present code would pass that on, while the shorter form would silently move to the next source. A bool with the dictionary passed by ref keeps the two questions apart, and a miss leaves all three ref arguments exactly as they came in.

The order of assignments inside each method also matters. Today TBZT and CZWDBH are set before ReportLoadingFromAccess or ReportLoadingFromOracle is called. Neither loader receives the key as an argument, and since the ref arguments alias the control's fields, the loaders probably read the key from there. Passing the refs one level further preserves the aliasing, so the fields are still set by the time the loader runs. Collecting the values in locals and assigning them at the end would look tidier and could break that.

The status mapping appears twice with the same meaning: a stored "0" is presented as "1", and anything else is copied. I put it in one small function used by both sources. It still calls Equals on the stored value, so a null status in a row throws as it does now and reaches the catch in DrawReport. I do not want to turn bad stored data into a silent fallback, because the row does exist in that case.

Take a filed period where the caller comes in with status "0" and a null key. The local summary exists without its row, and the server has both, with stored status "0" and CZWDBH "K7". Under the present lines the result is an empty dictionary, status "0" and a null key. Under the new lines the local attempt reports a miss, the server attempt sets status "1" and key "K7", and the dictionary comes from ReportLoadingFromOracle.

Now take a caller that arrives with status "2" and key "K3" left over, and a period where both sides have a summary but neither has the row. At present the dictionary is empty, and "2" and "K3" stay in place. Afterwards both attempts miss, so the status becomes "0", the key becomes null and the values come from ReportLoadingFromNull. That is exactly what a period with no summary anywhere already gets, so I am extending an existing outcome and not inventing a new one. By contrast, a complete local filing with stored status "2" and F_SQZB_ZJ "K3" gives "2", "K3" and the local values both before and after.

One consequence deserves mention. An incomplete local record now leads to a server call where none was made before, so if the server cannot be reached, that case can end in an exception instead of an empty report. I accept this: the exception travels the same path as it already does for a period with no local summary, and showing an empty report for a filed period is the more misleading result. A complete local filing still returns before any server query, so the common case gains no round trip.

The comments need to follow the behaviour. The text in the "01" branch states that a summary without a row returns empty, which stops being true, and the note on the blank branch speaks only of a missing summary. I also describe the fallback order in the file header and the method documentation, and state what the two ref arguments hold afterwards. Statuses "00" and "02" still break out at once and leave both arguments alone, so that part of the opening comment stands and gains only the contrast with "01".

Tests should cover each step of the order: local complete, local summary without a row and server complete, no local summary and server complete, server summary without a row, and nothing anywhere. Each should check the status, the key and which source supplied the values, starting from a leftover status and key so that stale values show up. The lookups are created or called directly inside the control, so this probably means prepared databases and not a plain unit test. I would also pin the mapping of "0" to "1" for both sources, and check that a complete local filing triggers no server query.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the small-scale VAT report control. It recalculates total cells when a grid cell
  * is edited, styles the pull-down menu on hover, and runs one-click zero filing. It also fills the
- * header fields and the code/name dictionaries, loads report values according to filing status,
+ * header fields and the code/name dictionaries, loads report values according to filing status
+ * (a filed period comes from the local database, else from the server, else as a blank form),
  * and opens a code/name picker for the reduction and exemption grids. Edits and picker choices
  * reset the shared reportStatus field to "0" and pass it to ChangeButtonStatus. Initialization
  * must fill InitdicForJS and InitdicForMS before the click handlers pass them to the picker
@@ -402,9 +403,11 @@
 
         /// <summary>
         /// 报表制作
-        /// </summary>
-        /// <param name="TBZT"></param>
-        /// <param name="CZWDBH"></param>
+        /// For a filed period the first source holding both the summary record and its report row is
+        /// used: the local database, then the server. If neither has both, the blank form is loaded.
+        /// </summary>
+        /// <param name="TBZT">Set from the source used, or "0" for the blank form</param>
+        /// <param name="CZWDBH">Set from the source used, or null for the blank form</param>
         /// <param name="SSKSSJ"></param>
         /// <param name="SSJSSJ"></param>
         /// <param name="QYSH"></param>
@@ -415,7 +418,8 @@
         {
             // The filing status is read by enterprise tax number and taxTypeCode; a missing key
             // throws and is rethrown. Status "00" or "02", or any unlisted code, returns an empty
-            // dictionary and leaves TBZT and CZWDBH as the caller passed them.
+            // dictionary and leaves TBZT and CZWDBH as the caller passed them. Status "01" always
+            // sets both.
             try
             {
                 Dictionary<string, object> ReportValues = new Dictionary<string, object>();
@@ -427,62 +431,15 @@
                         break;
                     case "01"://已申报
                         // For status "01", the key is built from the tax number, tax type and
-                        // period end, and the local summary record is looked up first. If that
-                        // record exists but has no report row, the method returns empty with TBZT
-                        // and CZWDBH unchanged.
+                        // period end. The server is asked only when the local filing is missing
+                        // or incomplete.
                         string GUID = Common.GetApplyKey(App.SelectedQYXX.QYSH, taxTypeCode, taxPeriodEnd);
-                        UC_SB_SBZBEntity _Model_SBZB = new UC_SB_SBZBBLL().QueryUC_SB_SBZBByGUID(GUID);
-                        //申报总表数据不为null
-                        if (_Model_SBZB != null)
-                        {
-                            UC_SB_SMALL_ZZSSBBTEntity _Model_SBBB = new UC_SB_SMALL_ZZSSBBTBLL().QueryUC_SB_SMALL_ZZSSBBTByGUID(_Model_SBZB.ZJ);
-                            //申报报表数据不为null
-                            if (_Model_SBBB != null)
-                            {
-                                // A stored TBZT of "0" is returned as "1"; any other value is
-                                // copied as is. Locally, CZWDBH comes from F_SQZB_ZJ.
-                                if (_Model_SBBB.TBZT.Equals("0"))
-                                {
-                                    TBZT = "1";
-                                }
-                                else
-                                {
-                                    TBZT = _Model_SBBB.TBZT;
-                                }
-
-                                CZWDBH = _Model_SBBB.F_SQZB_ZJ;
-                                ReportValues = ReportLoadingFromAccess(false, dTemplate);
-                            }
-                        }
-                        else
-                        {
-                            // Without a local summary record, the server record from
-                            // ServerConfigManager is used, with the same TBZT mapping and CZWDBH
-                            // taken from its own field. If the server summary exists but has no
-                            // report row, nothing is changed and the method returns empty.
-                            SB_SBZBEntity _ModelOracle_SBZB = ServerConfigManager.QuerySB_SBZBByGUID(GUID);
-                            if (_ModelOracle_SBZB != null)
-                            {
-                                SB_SMALL_ZZSSBBTEntity _Model_SBBB = QuerySB_SMALL_ZZSSBBTByGUID(_ModelOracle_SBZB.ZJ);
-                                if (_Model_SBBB != null)
-                                {
-                                    if (_Model_SBBB.TBZT.Equals("0"))
-                                    {
-                                        TBZT = "1";
-                                    }
-                                    else
-                                    {
-                                        TBZT = _Model_SBBB.TBZT;
-                                    }
-
-                                    CZWDBH = _Model_SBBB.CZWDBH;
-                                    ReportValues = ReportLoadingFromOracle(false, dTemplate);
-                                }
-                            }
-                            else
-                            {
-                                // With no summary on either side, TBZT becomes "0", CZWDBH becomes
-                                // null, and values come from ReportLoadingFromNull.
+                        if (!LoadFiledReportFromLocal(GUID, ref TBZT, ref CZWDBH, ref ReportValues, dTemplate))
+                        {
+                            if (!LoadFiledReportFromServer(GUID, ref TBZT, ref CZWDBH, ref ReportValues, dTemplate))
+                            {
+                                // With no complete filing on either side, TBZT becomes "0", CZWDBH
+                                // becomes null, and values come from ReportLoadingFromNull.
                                 TBZT = "0";
                                 CZWDBH = null;
                                 ReportValues = ReportLoadingFromNull(false, dTemplate);
@@ -498,6 +455,61 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Loads a filed report from the local database. Returns false, with all ref arguments
+        /// unchanged, when the summary record or its report row is missing.
+        /// </summary>
+        private bool LoadFiledReportFromLocal(string GUID, ref string TBZT, ref string CZWDBH, ref Dictionary<string, object> ReportValues, Dictionary<string, UC_SB_BBMBEntity> dTemplate)
+        {
+            UC_SB_SBZBEntity _Model_SBZB = new UC_SB_SBZBBLL().QueryUC_SB_SBZBByGUID(GUID);
+            if (_Model_SBZB == null)
+            {
+                return false;
+            }
+            UC_SB_SMALL_ZZSSBBTEntity _Model_SBBB = new UC_SB_SMALL_ZZSSBBTBLL().QueryUC_SB_SMALL_ZZSSBBTByGUID(_Model_SBZB.ZJ);
+            if (_Model_SBBB == null)
+            {
+                return false;
+            }
+            // TBZT and CZWDBH are set before the values are loaded. Locally, CZWDBH comes from
+            // F_SQZB_ZJ.
+            TBZT = ToFiledStatus(_Model_SBBB.TBZT);
+            CZWDBH = _Model_SBBB.F_SQZB_ZJ;
+            ReportValues = ReportLoadingFromAccess(false, dTemplate);
+            return true;
+        }
+
+        /// <summary>
+        /// Server counterpart of LoadFiledReportFromLocal, with the same result when a record is
+        /// missing. CZWDBH comes from the field of the same name.
+        /// </summary>
+        private bool LoadFiledReportFromServer(string GUID, ref string TBZT, ref string CZWDBH, ref Dictionary<string, object> ReportValues, Dictionary<string, UC_SB_BBMBEntity> dTemplate)
+        {
+            SB_SBZBEntity _ModelOracle_SBZB = ServerConfigManager.QuerySB_SBZBByGUID(GUID);
+            if (_ModelOracle_SBZB == null)
+            {
+                return false;
+            }
+            SB_SMALL_ZZSSBBTEntity _Model_SBBB = QuerySB_SMALL_ZZSSBBTByGUID(_ModelOracle_SBZB.ZJ);
+            if (_Model_SBBB == null)
+            {
+                return false;
+            }
+            TBZT = ToFiledStatus(_Model_SBBB.TBZT);
+            CZWDBH = _Model_SBBB.CZWDBH;
+            ReportValues = ReportLoadingFromOracle(false, dTemplate);
+            return true;
+        }
+
+        /// <summary>
+        /// A stored TBZT of "0" is returned as "1"; any other value is returned as is.
+        /// </summary>
+        private static string ToFiledStatus(string storedStatus)
+        {
+            return storedStatus.Equals("0") ? "1" : storedStatus;
+        }
+
         /// <summary>
         /// 增值税点击事件
         /// </summary>
